The double-reward dialog's ad banner does not follow the dialog's visibility. The banner appears only when the panel is first opened. If the panel is hidden and later shown again, it stays visible without its banner. Meanwhile every hide sends the "under UI" event and asks for the banner to be hidden, even when this panel never showed it. If the panel is closed without being hidden first, the banner may stay on screen. The banner should appear whenever the panel becomes visible, and it should be removed exactly once when that visible period ends.

Right now the banner is tied to two different lifecycle hooks. `OnOpen` calls `Singleton<AdsMgr>.Instance.ShowBanner()`, and `OnHide` sends `EventUnderUi` with `show = false` and then calls `HideBanner()`. `OnShow` and `OnClose` are empty. The header comment says the banner's lifetime matches the panel's visible period, but that only holds for the plain open-then-hide case.

Here are the cases where it breaks. If the panel is hidden and shown again, `OnShow` runs but does nothing, so the second visible period has no banner. If the panel is hidden twice in a row, or hidden before it ever showed the banner, `HideBanner` runs and the event goes out anyway. The comment above `OnHide` says this outright: both steps run every time the panel hides, even if it never became visible. If the panel is closed directly, `OnClose` does nothing. Whether the base class always runs `OnHide` before `OnClose` still has to be checked. If it does not, the banner probably outlives the dialog.

Take the sequence open, hide, show, hide. Today it gives ShowBanner, then event plus HideBanner, then nothing, then event plus HideBanner again. That is one show against two hides, and the banner is missing for the second visible period. I want ShowBanner, event plus HideBanner, ShowBanner, event plus HideBanner: one pair per visible period. For open followed straight by close, today there is one ShowBanner and nothing else. I want the close to end the visible period with the event and a HideBanner.

The root cause is that the panel does not remember whether it currently has the banner up. So I add one private boolean, `mBannerShown`, next to `bindingSet`. Two small private helpers use it. `ShowBannerIfNeeded` returns early if the flag is already set. Otherwise it sets the flag and calls `ShowBanner`. `HideBannerIfShown` returns early if the flag is clear. Otherwise it clears the flag, sends `EventUnderUi` with `show = false`, and calls `HideBanner`, keeping the current order of event first, banner second. `OnOpen` and `OnShow` both call the first helper. `OnHide` and `OnClose` both call the second.

I considered just adding `ShowBanner` to `OnShow` and `HideBanner` to `OnClose` without a flag. That fails once the hooks overlap. The framework probably runs `OnShow` as part of opening as well, so the banner would be requested twice. And if `OnClose` follows `OnHide`, the close would call `HideBanner` a second time. The flag makes each helper idempotent, so I do not need to know exactly how the base class orders these calls. Any order collapses to one show and one hide per visible period.

I also considered keeping the event in `OnHide` only and moving just the banner call into the helper. But the event marks the end of this dialog's visible period for whatever sits underneath it. A close that skips the hide ends that period too, so the event belongs with the banner in the same guarded step.

One behaviour change callers can notice: `EventUnderUi` with `show = false` is no longer sent by a hide that follows no visible period, or by a repeated hide. It is now also sent once by a close that was not preceded by a hide. Listeners that counted on an event for every hide would see fewer events. Since the event means the dialog has gone away, sending it once per visible period matches that meaning. Who sends the matching `show = true` is outside this panel. The opener, `BlackBg.Push<UiDoubleGet>(UILevel.PopUI, null, UILevel.PopUI)` from the view model, probably handles that, and I leave it alone.

The comment above `OnHide` becomes false and goes away. Its content moves into a comment in `HideBannerIfShown` that states the new rule: event before banner, and nothing happens if the banner was never shown. The header comment also needs updating to say that re-showing brings the banner back, that closing also ends the period, and that this happens once per visible period. I add short comments in `OnShow` and `OnClose` so the reason for those calls is clear, because those methods were empty before. Bindings, `ClearUIComponents` and the data accessors are untouched. Nothing public changes name or signature, so the push call from the view model keeps working.

For a test, I would drive the panel's hooks with a fake ads manager and record the event calls. Open then hide should give one show, one event and one hide. Open, hide, show, hide should give two of each in alternating order. Open then close with no hide should give one of each. A hide with no prior open should give nothing. Open, hide, close should not produce a second event on close.

@@ -1,7 +1,8 @@
 /*
  * Runs the double-reward dialog. On init it binds its close and watch buttons and two text fields
- * to VmDoubleGet. Opening the panel shows an ad banner. Hiding it sends an EventUnderUi with show
- * = false and hides the banner, so the banner's lifetime matches the panel's visible period.
+ * to VmDoubleGet. Opening or re-showing the panel shows an ad banner. Hiding or closing it sends an
+ * EventUnderUi with show = false and hides the banner, once per visible period, so the banner's
+ * lifetime matches the panel's visible period.
  */
 using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
@@ -25,6 +26,8 @@
 	public class UiDoubleGet : UIPanel
 	{
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiDoubleGet, VmDoubleGet> bindingSet;
+		// True while this panel holds the ad banner on screen.
+		private bool mBannerShown;
 		public const string Name = "UiDoubleGet";
 		[SerializeField]
 		public Button BtnClose;
@@ -55,23 +58,47 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
-			Singleton<AdsMgr>.Instance.ShowBanner();
+			ShowBannerIfNeeded();
 		}
 		
 		protected override void OnShow()
 		{
+			// A panel that was hidden and shown again needs its banner back.
+			ShowBannerIfNeeded();
 		}
 		
 		protected override void OnHide()
 		{
-			// The event is sent before the banner is hidden; both steps run every time the panel
-			// hides, even if it never became visible.
-			TypeEventSystem.Send(new EventUnderUi(){show = false});
-			Singleton<AdsMgr>.Instance.HideBanner();
+			HideBannerIfShown();
 		}
 		
 		protected override void OnClose()
 		{
+			// Closing without a prior hide must not leave the banner on screen.
+			HideBannerIfShown();
+		}
+
+		void ShowBannerIfNeeded()
+		{
+			if (mBannerShown)
+			{
+				return;
+			}
+			mBannerShown = true;
+			Singleton<AdsMgr>.Instance.ShowBanner();
+		}
+
+		void HideBannerIfShown()
+		{
+			// Only a visible period ends here: the event is sent before the banner is hidden,
+			// and nothing is sent or hidden if the banner was never shown.
+			if (!mBannerShown)
+			{
+				return;
+			}
+			mBannerShown = false;
+			TypeEventSystem.Send(new EventUnderUi(){show = false});
+			Singleton<AdsMgr>.Instance.HideBanner();
 		}
 
 
